The signature check builds its two native trust structures by hand, and the code is harder to read than it should be. The size of the file-info structure is worked out twice, once for its own size field and once for the memory block, and those two must agree. The settings passed to the trust call are bare numbers, and only trailing comments say what they mean. The window handle is the same. I want the check to read in terms of named native values and a single size per structure, without changing anything it passes or returns.

VerifySignature fills a WINTRUST_FILE_INFO, copies it into an HGlobal block and points a WINTRUST_DATA at that block through pFile. Then it calls WinVerifyTrust. Both structures start with a cbStruct field that must hold the marshalled size of the structure. The code computes that size inline with Marshal.SizeOf(typeof(...)). For the file info the expression appears twice: once for cbStruct and once for the AllocHGlobal call a few lines below. Nothing ties the two together except that they happen to be typed the same way. If only one of them were edited, the size in the header and the size of the block would silently drift apart.

The WINTRUST_DATA fields carry the same kind of awkwardness. dwUIChoice = 2, fdwRevocationChecks = 0, dwUnionChoice = 1 and dwStateAction = 0 are bare literals, and each has a trailing comment with the native constant name. The window handle is new IntPtr(-1), and its meaning sits in a comment above the return that also explains the Guid copy. The comments are doing the work that names should do.

I plan to give each structure a static Size field computed once with Marshal.SizeOf. I'll put it inside the structure itself, so WINTRUST_FILE_INFO.Size is used both for cbStruct and for the AllocHGlobal block. WINTRUST_DATA.Size is used for its cbStruct. A static field is not part of the marshalled layout, so the sequential layout and the result of Marshal.SizeOf stay exactly as they are. Next to the action Guid I'll add private constants for WTD_UI_NONE, WTD_REVOKE_NONE, WTD_CHOICE_FILE and WTD_STATEACTION_IGNORE. They are typed uint like the fields they fill, and they keep the spelling the trailing comments already use, which matches how the structures themselves keep their native names. The -1 handle becomes a static readonly IntPtr named for what it asks for, no user interaction. The comment on the return line then only needs to explain why the Guid is copied to a local.

I considered two alternatives. Two private fields at class level could hold the sizes, but then the size would sit far from the structure it describes. Keeping it inside the struct reads naturally at the call site. A more ambitious option is to avoid the manual HGlobal copy altogether, for example by pinning a blittable version of the structure. That would change how the path string is marshalled and who frees it, and the current try/finally with DestroyStructure and FreeHGlobal already handles that correctly. That is more than a cleanup should touch, so the allocation and release stay as they are. DestroyStructure keeps its typeof argument because it needs the type, not the size.

Nothing a caller sees changes. For Validate("SVBaltechLib.dll") the path is still the program folder combined with that name. The file info gets the same cbStruct and the same block size as before, because both come from the same Marshal.SizeOf of the same structure. WINTRUST_DATA still carries dwUIChoice 2, fdwRevocationChecks 0, dwUnionChoice 1 and dwStateAction 0, and the handle is still -1. The result of WinVerifyTrust is returned unchanged. A signed library still yields 0 and passes. A file that fails the check still produces the same log line and a SecurityException carrying the same message with the result as eight hex digits. Validate("SmartIntegoManager.exe") goes through the identical path.

The edge cases are about initialisation. The static readonly fields are evaluated in the type initialisers, and Marshal.SizeOf on a private nested sequential struct works there as it does inline. Because the constants are uint, the assignments need no casts. Size is an int, so cbStruct keeps its (uint) cast, just as the inline expression had it.

Some comments have to be mended. The comment explaining the -1 handle moves onto the new field, because the return line no longer shows the number. The trailing per-field comments disappear because the names now say the same thing. The comment about the file info living in unmanaged memory and the one on DestroyStructure remain true and stay.

A test should pin down that behaviour is unchanged, since this is a pure restructuring. Validating a known signed file should return without throwing. Validating an unsigned copy should throw SecurityException with the same message format. If the test can reach the sizes, it could assert that each Size field equals Marshal.SizeOf of its structure.

@@ -18,6 +18,15 @@
     internal static class CertificateValidator
     {
         private static readonly Guid WintrustActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+        // Values of the WINTRUST_DATA fields used here, named as in the native headers.
+        private const uint WTD_UI_NONE = 2;
+        private const uint WTD_REVOKE_NONE = 0;
+        private const uint WTD_CHOICE_FILE = 1;
+        private const uint WTD_STATEACTION_IGNORE = 0;
+
+        // A window handle of -1 asks WinVerifyTrust for no user interaction.
+        private static readonly IntPtr NoUserInteraction = new IntPtr(-1);
 
         /// <summary>
         /// Throws a SecurityException unless the file carries a valid, trusted code signature.
@@ -42,13 +51,13 @@
         {
             var fileInfo = new WINTRUST_FILE_INFO
             {
-                cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)),
+                cbStruct = (uint)WINTRUST_FILE_INFO.Size,
                 pcwszFilePath = path,
             };
 
             // The file info has to live in unmanaged memory because WINTRUST_DATA refers to it
             // only through the pFile pointer.
-            IntPtr pFileInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+            IntPtr pFileInfo = Marshal.AllocHGlobal(WINTRUST_FILE_INFO.Size);
             try
             {
                 // fDeleteOld is false because the block is freshly allocated and holds nothing to
@@ -56,18 +65,17 @@
                 Marshal.StructureToPtr(fileInfo, pFileInfo, false);
                 var data = new WINTRUST_DATA
                 {
-                    cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA)),
-                    dwUIChoice = 2,             // WTD_UI_NONE
-                    fdwRevocationChecks = 0,    // WTD_REVOKE_NONE
-                    dwUnionChoice = 1,          // WTD_CHOICE_FILE
+                    cbStruct = (uint)WINTRUST_DATA.Size,
+                    dwUIChoice = WTD_UI_NONE,
+                    fdwRevocationChecks = WTD_REVOKE_NONE,
+                    dwUnionChoice = WTD_CHOICE_FILE,
                     pFile = pFileInfo,
-                    dwStateAction = 0,          // WTD_STATEACTION_IGNORE
+                    dwStateAction = WTD_STATEACTION_IGNORE,
                 };
 
+                // The Guid is copied to a local because it is passed by ref.
                 Guid action = WintrustActionGenericVerifyV2;
-                // A window handle of -1 asks for no user interaction. The Guid is copied to a
-                // local because it is passed by ref.
-                return WinVerifyTrust(new IntPtr(-1), ref action, ref data);
+                return WinVerifyTrust(NoUserInteraction, ref action, ref data);
             }
             finally
             {
@@ -85,6 +93,9 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WINTRUST_FILE_INFO
         {
+            // A static field takes no space in the marshalled layout.
+            public static readonly int Size = Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
+
             public uint cbStruct;
             [MarshalAs(UnmanagedType.LPWStr)] public string pcwszFilePath;
             public IntPtr hFile;
@@ -94,6 +105,9 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WINTRUST_DATA
         {
+            // A static field takes no space in the marshalled layout.
+            public static readonly int Size = Marshal.SizeOf(typeof(WINTRUST_DATA));
+
             public uint cbStruct;
             public IntPtr pPolicyCallbackData;
             public IntPtr pSIPClientData;
